The command interpreter can read a component's public fields with `show`, but nothing can change them. To try a script with a different tuning value, a different label, or a behaviour switched off, one has to edit code and rebuild. Add a command `set OBJECT COMPONENT FIELD VALUE` that changes a public plain field, or whether the component is enabled, and then prints the component as `show` would. Bad input should produce a message and change nothing. The command list printed for unknown commands should mention the new command.

`Do` splits a line into words and finds the target object for the commands in its `onObject` list. It tries the whole remainder joined with spaces first, then falls back to `named(word[1])`. It then switches on the first word. Reading state works well: `show` prints each component other than `Transform` and `iTween` through `values`. That method prints `enabled` for a `Behaviour` and every public instance field whose type is primitive, `string` or `Color`. There is no matching way to write. A session can press, wait, hit and drag, but it cannot nudge a speed, rename a label or switch a script off to see what follows.

Today `set Ball Mover speed 2` is not a known command. Since `set` is not in the `onObject` string, `target` stays null and the switch falls into `default`. That prints the long "commands: ..." line and nothing happens. The aim is for that same line to find `Ball`, find its component whose type name is `Mover`, store `2` in the public field `speed` converted to that field's type, and print `  Mover: enabled True, speed 2`. That is the same shape `show` prints for a component, so the reader sees the effect at once.

The command reuses the object lookup the other object commands share, so "set" joins the `onObject` string. For `set Ball Mover speed 2` the joined name "Ball Mover speed 2" matches nothing, and `named("Ball")` finds the object. This is the same rule `press` lives with: for commands that take arguments after the object, the object name is one word. When the object is missing, `named` already prints "no object Ball" and `Do` returns, so `set` needs no message of its own for that case.

In the switch, `set` is handled like `show`. It calls a helper and returns without running a frame. Changing a field is a tweak between moves, not a move. Running `Engine.Frame` would let the scene advance a sixteenth of a second behind the user's back, and scripts that count frames would drift compared with a session that has no `set` lines. Because the command returns early, the scene-change check at the bottom of `Do` is also skipped. That is right, because nothing can be loaded by writing a field.

The helper takes the words after the object: component type name, field name, and the value. The value is every remaining word joined with a space, so a `string` field can hold "Game Over" and not just "Game". It checks the count first, and this matters for a bare `set`. With a single word, `onObject` is false, so `target` is null. The helper must say "set needs OBJECT COMPONENT FIELD VALUE" before it touches the object at all. `set Ball` and `set Ball Mover speed` end in the same message.

Finding the component could be written inline, but it deserves its own small function beside `named`, with the same contract. It returns the first component whose `GetType().Name` equals the word, or null after printing that there is none. I compare by type name because that is exactly what `show` prints in front of each component's values, so a user can copy the name from one command's output into the next. `Transform` and `iTween` are not excluded here. Their public fields, if any, are as fair to set as any other, and if there are none the field check will say so.

Which fields may be set follows from what `values` shows, with one exception. Primitives and strings are allowed. `Color` is left out, because there is no parsing rule for it in this file. Accepting it would mean inventing a colour text format that `show` does not even print back in the same form. A field that is private, static, of another type or absent all give the same answer: "no field speed that set can change on Mover". `enabled` is not a field but a property of `Behaviour`, and `values` prints it first. So it gets its own branch when the field word is "enabled" and the component is a `Behaviour`. It is parsed with `bool.TryParse`, so `set Ball Mover enabled false` turns the script off and prints `enabled False`.

For conversion I considered the existing `value` helper. It guesses int, then float, then string from the text alone. That suits `SendMessage`, where there is no declared type, but here the field type is known. A guessed float 2.5 stored into an `int` field would make `FieldInfo.SetValue` throw. So a separate `parse` takes the target type. For `string` it returns the text as is. Otherwise it asks `Convert.ChangeType` with the invariant culture, matching what `Main` sets up, so "0.5" means a half whatever the machine's locale. This covers `int`, `float`, `double`, `bool`, `char` and the other numeric types in one call.

Bad values must not bring down the session. `Main` has no try around `Do`, so an exception would end the interactive run and throw out of `Program.Do` inside a test. `Convert.ChangeType` throws `FormatException` for "fast" into a float, `OverflowException` for "300" into a `byte`, and `InvalidCastException` for a primitive it cannot convert to, such as `IntPtr`. I catch exactly those three and return null. The helper then prints "not a Single: fast" and leaves the field untouched. I do not catch every exception, because anything else would be a real fault worth seeing.

Two worked cases. Suppose a label component has a public string field `text`. Today `set Title Label text Game Over` prints the help line. Afterwards it stores "Game Over" and prints `  Label: enabled True, text Game Over` (assuming `Label` is a `Behaviour`). For `set Ball Mover speed 2.5` with an `int` field, `Convert.ChangeType("2.5", typeof(int), ...)` throws a `FormatException`. The new code prints "not a Int32: 2.5", and the field keeps its old value.

The help text in `default` gains "set OBJECT COMPONENT FIELD VALUE" between `show` and `prefs`, so the command list stays complete. Nothing else in `Do` changes meaning. The other commands still resolve targets and run frames as before, and tests that feed lines through `Program.Do` see no difference unless they use `set`.

A test should pin down several things. Setting a float field changes it, runs no frame (elapsed time and any per-frame counters stay put), and prints the component line. Setting `enabled false` disables the behaviour. An unknown component, an unknown field, a `Color` field and an unparsable value each print their message and leave the value unchanged. A bare `set` prints the usage line and does not throw.

@@ -33,7 +33,7 @@
 		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) return;
 		var scene = Engine.scene;
-		bool onObject = word.Length > 1 && "press hit enter down drag up show".Split(' ').Contains(word[0]);
+		bool onObject = word.Length > 1 && "press hit enter down drag up show set".Split(' ').Contains(word[0]);
 		var target = onObject ? Get(string.Join(" ", word.Skip(1))) ?? named(word[1]) : null;
 		if (onObject && target == null) return;
 		switch (word[0]) {
@@ -68,6 +68,10 @@
 		case "show":
 			show(target);
 			return;
+		case "set":
+			// A setting is not a move: no frame runs.
+			set(target, word.Skip(2).ToArray());
+			return;
 		case "prefs":
 			Console.WriteLine("Level " + PlayerPrefs.GetInt("Level") + ", levelConditions " + PlayerPrefs.GetInt("levelConditions"));
 			Console.WriteLine("GameManager: " + values(GameManager.Instance));
@@ -76,7 +80,7 @@
 			Engine.quit = true;
 			return;
 		default:
-			Console.WriteLine("commands: press OBJECT MESSAGE [VALUE], key KEY, wait SECONDS, hit OBJECT HITTER, enter OBJECT TRIGGER, down/drag/up OBJECT [SCREEN_X], show OBJECT, prefs, quit");
+			Console.WriteLine("commands: press OBJECT MESSAGE [VALUE], key KEY, wait SECONDS, hit OBJECT HITTER, enter OBJECT TRIGGER, down/drag/up OBJECT [SCREEN_X], show OBJECT, set OBJECT COMPONENT FIELD VALUE, prefs, quit");
 			return;
 		}
 		bool loading = Engine.pendingLoad != null;
@@ -94,10 +98,27 @@
 		return g;
 	}
 
+	/// <summary>The first component of g of that type name, or null once it is said that there is none.</summary>
+	static Component component(GameObject g, string type) {
+		var c = g.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == type);
+		if (c == null) Console.WriteLine("no component " + type + " on " + g.name);
+		return c;
+	}
+
 	static object value(string text) {
 		if (int.TryParse(text, out var whole)) return whole;
 		if (float.TryParse(text, out var real)) return real;
 		return text;
+	}
+
+	/// <summary>The text as a value of that type, or null if it is none.</summary>
+	static object parse(string text, Type type) {
+		if (type == typeof(string)) return text;
+		try {
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) {
+			return null;
+		}
 	}
 
 	static void show(GameObject g) {
@@ -105,6 +126,40 @@
 		Console.WriteLine(g.name + ": active " + g.activeInHierarchy + ", position " + t.position + ", rotation " + t.localEulerAngles + ", scale " + t.localScale);
 		foreach (var c in g.GetComponents<Component>().Where(c => !(c is Transform || c is iTween)))
 			Console.WriteLine("  " + c.GetType().Name + ": " + values(c));
+	}
+
+	/// <summary>
+	/// From COMPONENT FIELD VALUE: sets a public primitive or string field of that component of g,
+	/// or whether it is enabled, and shows the component after. Nothing changes when the words do not fit.
+	/// </summary>
+	static void set(GameObject g, string[] word) {
+		if (word.Length < 3) {
+			Console.WriteLine("set needs OBJECT COMPONENT FIELD VALUE");
+			return;
+		}
+		var c = component(g, word[0]);
+		if (c == null) return;
+		var text = string.Join(" ", word.Skip(2));
+		if (word[1] == "enabled" && c is Behaviour b) {
+			if (!bool.TryParse(text, out var on)) {
+				Console.WriteLine("not true or false: " + text);
+				return;
+			}
+			b.enabled = on;
+		} else {
+			var f = c.GetType().GetField(word[1], BindingFlags.Public | BindingFlags.Instance);
+			if (f == null || !(f.FieldType.IsPrimitive || f.FieldType == typeof(string))) {
+				Console.WriteLine("no field " + word[1] + " that set can change on " + c.GetType().Name);
+				return;
+			}
+			var v = parse(text, f.FieldType);
+			if (v == null) {
+				Console.WriteLine("not a " + f.FieldType.Name + ": " + text);
+				return;
+			}
+			f.SetValue(c, v);
+		}
+		Console.WriteLine("  " + c.GetType().Name + ": " + values(c));
 	}
 
 	/// <summary>Whether it is enabled, and the public fields that hold a plain value.</summary>
